The north arrow's glow always takes the viewer's background color, or white without a viewer. Over imagery or dark layers that color can be a poor halo for the symbol. Let users choose the halo color themselves, keeping today's look when they choose nothing.

When the glow is on, the halo color is settled at draw time from one source only: the viewer's BackgroundColor if a viewer is attached, and white if not. The alpha is then forced to 128. The background is only a stand-in for what really lies under the arrow. If the map covers it with imagery or dark polygons, the halo may not separate the symbol from its surroundings, and the only remedy on the halo side is to switch Glow off or to change the viewer's background, which alters more than the arrow.

I want an optional brush, GlowColor, that is consulted before the viewer. A SolidColorBrush matches the existing fColor1 field, so the control keeps one way of expressing colors. Null has to be a legal value here, because it is both the initial state and the way back to the automatic choice. So the setter stores whatever it gets and redraws, and it does not discard null. I leave the alpha rule alone: the halo stays half opaque whatever alpha the brush carries, and the property's description says so. Honoring the brush's alpha would make an ordinary opaque brush give a much heavier halo than today's.

Take a viewer with a white background. Today MakeGlowing receives alpha 128 with RGB 255, 255, 255, and there is no way to ask for anything else. With GlowColor set to a yellow brush it receives alpha 128 with 255, 255, 0. With GlowColor left null it still receives the half-opaque white. Without a viewer the brush also wins, and null still means white.

The halo width calculation is not involved, and with Glow off the brush is stored but has no visible effect. Two comments tie the halo to the viewer background and need to be reworded. A test should pin down the null default, the brush taking precedence with and without a viewer, alpha staying at 128 for a translucent brush, and a return to the background color after assigning null.

@@ -101,10 +101,11 @@
         /// </summary>
         internal DRAROVEL_ViewerWnd   parent                         ;
         /// <summary>
-        /// When true, the rendered symbol gets a half-transparent halo in the viewer's background
-        /// color; doCreate turns it on by default.
+        /// When true, the rendered symbol gets a half-transparent halo in fGlowColor or, when that
+        /// is null, in the viewer's background color; doCreate turns it on by default.
         /// </summary>
         internal bool             fGlow                          ;
+        internal SolidColorBrush  fGlowColor                     ;
         /// <summary>
         /// Brush whose color becomes the marker fill; the setter ignores null, so after doCreate
         /// this is never null.
@@ -501,14 +502,16 @@
                                       tmpBmp.LoadFromBitmap( bmp.Bitmap as System.Drawing.Bitmap, "" );
 
                                       DRAROVEL_Color color ;
-                                      if( parent is not null)
+                                      if( fGlowColor is not null )
+                                        color = DRAROVEL_Color.FromARGB( fGlowColor.Color.A, fGlowColor.Color.R, fGlowColor.Color.G, fGlowColor.Color.B ) ;
+                                      else if( parent is not null)
                                         color = DRAROVEL_Color.FromARGB( parent.BackgroundColor.A, parent.BackgroundColor.R, parent.BackgroundColor.G, parent.BackgroundColor.B ) ;
                                       else
                                         color = DRAROVEL_Color.White ;
 
-                                      // The halo keeps the RGB of the viewer background, or white
-                                      // without a viewer, but forces alpha to 128 for half
-                                      // opacity.
+                                      // The halo keeps the RGB of GlowColor, else of the viewer
+                                      // background, or white without a viewer, but forces alpha
+                                      // to 128 for half opacity.
                                       color = DRAROVEL_Color.FromARGB( ( byte )128, color.R, color.G, color.B);
 
                                       // Halo width scales with resolution: 5 at 96 PPI, 10 at 192
@@ -846,6 +849,24 @@
         }
 
         /// <summary>
+        /// Glow color; null means the viewer's background color. The alpha is ignored, as the
+        /// glow is always half-transparent.
+        /// </summary>
+        public SolidColorBrush GlowColor
+        {
+            get
+            {
+                return fGlowColor;
+            }
+            set
+            {
+                // Null is accepted, since it restores the automatic color.
+                fGlowColor = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
         /// Symbol style.
         /// </summary>
         public DRAROVEL_ControlNorthArrowStyle SymbolStyle
